A DWBM longer than ten characters is silently cut to its first ten before it reaches the database. Exists, GetModel, Delete, DeleteList and Update can therefore act on a different unit whose key happens to equal that prefix, and Add stores the row under the shortened key. Deleting or changing the wrong unit's settings is not acceptable. An over-long DWBM should be compared exactly as given, so it finds nothing, and Add should not shorten it, even if the database then rejects the insert. Keys of ten characters or fewer must behave as today.

Every method in this class that takes a DWBM binds it with an explicit size of 10. In SqlClient that size is more than a description of the column. When a string value is longer than the declared Size, the provider sends only the first Size characters and raises nothing. The query then runs with a key the caller never supplied, and neither the caller nor the server can tell that anything was lost.

Take a table holding a row with key 3201020001, and a call to Delete with 32010200015, which has eleven characters. Today the parameter carries 3201020001, the condition DWBM=@DWBM matches, and another unit's row is removed while the method reports success. With the key sent whole, the comparison is against 32010200015, no row matches, and Delete returns false, which is what the comment beside that check already promises for a key that has no row. GetModel has the same fault in a quieter form: it hands back the model of 3201020001 today and would return null instead.

DeleteList deserves attention because it binds its items in its own loop. A list such as A01,32010200015 currently binds A01 and 3201020001, so one bad item takes an unrelated row with it. Afterwards the second item is bound as 32010200015 and only A01 can match. I do not want to drop the long item before the query: binding it faithfully gives the right result, and the numbering of the names, which depends on the parameter count, needs no thought.

The obvious alternative is to test the length in each method and return false or null early. I decide against it for two reasons. It repeats the same guard with a different exit in every method, and it is subtly wrong for trailing blanks. SQL Server ignores trailing spaces when it compares varchar values, so a ten-character key followed by a space still denotes the same row. Today that extra space is cut off and the row is found; with the value sent whole it is still found, whereas a plain length test would refuse it.

So I build the key parameter in one private helper. It starts from size 10 and raises Size to the value's own length only when the value is longer. Ten characters or fewer, including an empty string, produce the same parameter as now, and a null is assigned as Value just as before, which is why the length check has to skip null. I could also leave the size off and let the provider infer it, but then the declared type would vary with every short key as well, and the server could end up with separate plans for statements that share one today.

Add needs the same treatment. If only the lookups change, Add with 32010200015 would store 3201020001 and could report success, and Exists with the very same argument would then say false. Sending the key whole leaves the decision to the server. The column is probably varchar(10), given the size used here, in which case the server refuses the insert with a truncation error. How that reaches the caller depends on DbHelper, which I still have to check. This is a visible difference, but an error is better than a row filed under someone else's key.

The rep_gwszshb_sfdc parameter keeps its size of 1. It is a stored value and does not select a row, so it lies outside this problem. The class also has Add and Update overloads that take a model, kept in separate files; whether they size the key in the same way has to be checked separately. The comments that state a fixed size of 10 for DWBM stop being true and need rewording, both at the top of the class and in Add.

A test should seed 3201020001 and call Exists, GetModel, Delete, DeleteList and Update with 32010200015, expecting false or null each time and an untouched row. It should repeat the calls with the exact ten-character key, and with that key plus a trailing space, to show that both still match. For Add, it should assert that no row appears under the shortened key.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of table GZ_DW_GWSZ, whose key is DWBM and whose only other column written
- * here is rep_gwszshb_sfdc. Methods that take a DWBM bind it as a VarChar(10) SQL parameter.
+ * here is rep_gwszshb_sfdc. Methods that take a DWBM bind it as a VarChar SQL parameter of size
+ * 10, or of the value's own length when that is greater, so a key is never cut short.
  * Methods that take a condition, order or column text put that text straight into the SQL. Every
  * query runs through DbHelper, and no state is shared between calls, so they can be made in any
  * order. Write methods return true only when the reported affected-row count is above zero.
@@ -29,11 +30,27 @@
 			strSql.Append("select count(1) from GZ_DW_GWSZ");
 			strSql.Append(" where DWBM=@DWBM");
 			SqlParameter[] parameters = {
-					new SqlParameter("@DWBM", SqlDbType.VarChar,10)			};
-			parameters[0].Value = DWBM;
+					KeyParameter("@DWBM", DWBM)			};
 
 			return DbHelper.Exists(strSql.ToString(),parameters);
 		}
+
+		/// <summary>
+		/// 构造DWBM参数,超长的值不截断
+		/// </summary>
+		private static SqlParameter KeyParameter(string name, string DWBM)
+		{
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, 10);
+			// A value longer than Size is silently cut to Size, which could turn it into the key of
+			// another row. Widening the parameter lets the server compare the value as given.
+			if (DWBM != null && DWBM.Length > parameter.Size)
+			{
+				parameter.Size = DWBM.Length;
+			}
+			parameter.Value = DWBM;
+			return parameter;
+		}
+
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
@@ -43,8 +60,7 @@
 			strSql.Append("delete from GZ_DW_GWSZ ");
 			strSql.Append(" where DWBM=@DWBM");
 			SqlParameter[] parameters = {
-					new SqlParameter("@DWBM", SqlDbType.VarChar,10)			};
-			parameters[0].Value = DWBM;
+					KeyParameter("@DWBM", DWBM)			};
 
 			// Returns false, not an error, when no row has this key.
 			if (DbHelper.ExecuteSql(strSql.ToString(),parameters) > 0)
@@ -74,10 +90,8 @@
 				// The name comes from the current parameter count, so numbering has no gaps after
 				// skipped items: @DWBM0, @DWBM1.
 				string name = "@DWBM" + parameters.Count;
-				SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, 10);
-				parameter.Value = value;
 				names.Add(name);
-				parameters.Add(parameter);
+				parameters.Add(KeyParameter(name, value));
 			}
 			// Returns before any query when nothing is left, because an empty "in ()" list is not
 			// valid SQL.
@@ -106,8 +120,7 @@
 			strSql.Append("select * from GZ_DW_GWSZ ");
 			strSql.Append(" where DWBM=@DWBM");
 			SqlParameter[] parameters = {
-					new SqlParameter("@DWBM", SqlDbType.VarChar,10)			};
-			parameters[0].Value = DWBM;
+					KeyParameter("@DWBM", DWBM)			};
 
 			DataSet ds=DbHelper.Query(strSql.ToString(),parameters);
 			// Only the first returned row is turned into a model. Null means no row matched.
@@ -219,12 +232,11 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("insert into GZ_DW_GWSZ(DWBM,rep_gwszshb_sfdc)");
 			strSql.Append(" values (@DWBM,@rep_gwszshb_sfdc)");
-			// DWBM is sized 10 and rep_gwszshb_sfdc is sized 1, matching the VarChar lengths used
-			// elsewhere in this class.
-			SqlParameter[] parameters = {
-					new SqlParameter("@DWBM", SqlDbType.VarChar,10),
+			// rep_gwszshb_sfdc is sized 1. DWBM is sent whole, so a key too long for its column is
+			// left to the server to refuse and is never stored in a shortened form.
+			SqlParameter[] parameters = {
+					KeyParameter("@DWBM", DWBM),
 					new SqlParameter("@rep_gwszshb_sfdc", SqlDbType.VarChar,1)			};
-			parameters[0].Value = DWBM;
 			parameters[1].Value = rep_gwszshb_sfdc;
 
 			if (DbHelper.ExecuteSql(strSql.ToString(),parameters) > 0)
@@ -246,9 +258,8 @@
 			// matched by parameter name.
 			SqlParameter[] parameters = {
 					new SqlParameter("@rep_gwszshb_sfdc", SqlDbType.VarChar,1),
-					new SqlParameter("@DWBM", SqlDbType.VarChar,10)			};
+					KeyParameter("@DWBM", DWBM)			};
 			parameters[0].Value = rep_gwszshb_sfdc;
-			parameters[1].Value = DWBM;
 
 			if (DbHelper.ExecuteSql(strSql.ToString(),parameters) > 0)
 			{
